A bingo card's title, count and hot state can drift from what the card really holds. A widget that is dealt a new card leaves its old ID among the scene's hot cards, a card that is not bought can still count as hot, and a reset does not itself put the fire out. The title can also repeat an old number once the next price asks for more lines than the card has. Cards should be hot only while bought and close to a price, judged on complete line data, and should follow won prices at once.

The card shows three things that belong together: the number of cells left, the title built from it, and the hot state with its fire background. All three are settled in UpdateRemainingCells, which the lines call when something about them changes. Nothing else on the card touches the hot state, so every way in which a card changes without a line reporting, or with a line reporting too early, can leave the three in disagreement.

The clearest case is dealing a new card into a widget that is already hot. Init overwrites CardId with data[0] and only then hands data to the lines. The hot registration is keyed by CardId, and RemoveHotCard is always called with the current value. Once the ID is replaced, the old one can no longer be withdrawn by this widget.

Take a widget hot under ID 7 that receives a block starting with 12, where every line has five cells left. Today any later refresh calls RemoveHotCard(12), which has nothing to do with the registration made for 7, so 7 stays behind. With the new behaviour the widget first withdraws 7 and goes back to its static sprite, then takes over 12, and the refresh leaves 12 cold.

The second weakness is the moment at which lines report. Init, ResetWidget and UpdatePricesWon each walk the lines one after the other, and a report in the middle of that walk makes the card count lines that have not had their turn. I know that CardLineWidget calls UpdateRemainingCells; that it does so during its own Init is probable rather than certain, so the solution has to work in both cases.

Suppose the previous deal left counts of 3, 1 and 4, the new lines all have five left, and the next price needs one line. If the first line reports as soon as it is dealt, the counts are 5, 1 and 4, the smallest is 1, and the card is registered as hot because of a number from the previous deal. The walk corrects itself later, but the scene has been told something false in between. If reports are only noted during the walk and answered after the last line, the card counts 5, 5 and 5 once and gets 5.

I therefore want a single helper that runs an update on every line, notes any report, and refreshes once at the end. It refreshes only if a line has reported or the caller insists, so a fresh card whose lines stay silent keeps showing its ID, as Init sets it now. The walk flag has to be cleared in a finally block: if a line throws, the exception still reaches the caller, but the widget must not ignore every later mark. A pair of begin and end calls in three methods would do the same job with three chances to forget that.

Won prices need the insisting form. UpdatePricesWon passes the winners on to the lines and does nothing for the card itself, although the bingo count depends on BingoScene.NextPrice, which is read only during a refresh. Whether the title moves on after a win thus hangs on a line happening to report. A card that has been counted since its last deal should refresh here in any case; one that has not been counted should wait for its lines. BingoGameScene calls UpdatePricesWon with its winners on a card, so that path benefits without any change on its side. Whether NextPrice is already advanced at that moment still has to be checked.

The bingo count has a problem of its own. When priceRemaining is larger than the number of lines, the whole summing block is skipped and RemainingCells keeps whatever it held, possibly a value from an earlier deal. The title and the hot decision then both rest on it. With counts 3, 1 and 4 and a next price of 4, a previous value of 6 is shown again today. If the number of lines summed is capped at the number of lines present, the result is 8, the real total. A next price of 2 gives 1 plus 3, so 4, before and after.

I considered showing zero in that situation, but zero is at most one and would set every card on fire after the last price. Counting the whole card fits better, since the title for any count above two is the bingo title anyway. That choice is still made from priceRemaining, not from the capped number, so the wording does not change. A card with a single cell left in total can be hot in that phase, which is consistent with the rule elsewhere.

Being bought has to become part of the hot rule. The current condition looks only at RemainingCells, so a card with bought false, whose object SetBought deactivates, can still sit among the hot cards. With IsBought in the condition, SetBought must judge again after changing it: a card taken out of play is withdrawn, and one that returns with a count of 1 is hot again. This also makes the order in Init harmless, because SetBought runs after the lines and has the last word. I skip the judgement when no count exists yet, since the number would mean nothing and the sprites may not be ready.

ResetWidget sets RemainingCells to 9 and resets the lines only when the scene exists. Without a scene, or with silent lines, a burning card would keep burning at nine cells left. Putting the fire out right after setting the number closes that gap, and if the lines do report, the single refresh afterwards decides from their own counts.

I do not want to turn AddHotCard and RemoveHotCard into calls made only when the state flips. The scene may well clear its hot cards on its own, and the repeated registration on every refresh would then be what restores them. So a normal refresh keeps calling one or the other each time. I remember whether the card is hot only to decide if there is something to withdraw on a new deal or a reset, which avoids withdrawing the default ID from a widget that has never been dealt. One order remains delicate: if another widget takes over ID 7 and turns hot before this one lets go of it, the withdrawal hits the other card until its next refresh.

For callers the surface stays the same. Init, SetBought, ResetWidget, UpdatePricesWon and UpdateRemainingCells keep their signatures, and the one visible difference in timing is that a report made during a walk takes effect at its end. The introductory comment and the summary of the bingo count both describe the old behaviour and need to say what now holds.

Tests should pin the outcomes rather than the helper. A hot widget dealt another ID must leave only valid entries among the hot cards. A deal in which all three lines report must lead to one title refresh and no false registration. SetBought(false) on a hot card must withdraw it, and SetBought(true) must bring it back. Counts of 3, 1 and 4 should give 1, 4, 8 and 8 for next prices 1 to 4. Finally, a line that throws during a walk should leave the card able to answer the next mark.

@@ -2,9 +2,10 @@
  * Drives one bingo card on screen. It splits a data block into three lines of five numbers, hands
  * each line to a CardLineWidget, and recomputes its title whenever a line reports changed marks.
  * Lines call back into UpdateRemainingCells, which picks bingo or tombola counting by the room
- * type stored in Init, so Init must run before any marks arrive. A card with at most one cell left
- * is registered as hot in the current BingoGameScene and shows an animated background instead of
- * its static sprite.
+ * type stored in Init, so Init must run before any marks arrive. While the card itself updates all
+ * its lines, these calls are held back and answered by one refresh at the end. A bought card with
+ * at most one cell left is registered as hot in the current BingoGameScene and shows an animated
+ * background instead of its static sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 	private BingoRoom.RoomType roomType;
 	private List<BingoWinners.Type> listPrices;
 
+	// While the card walks over all its lines, their reports are only noted. The card is refreshed
+	// once afterwards, when no line holds outdated marks or prices any more.
+	private bool updatingLines;
+	private bool refreshPending;
+
+	// False until the lines of the current deal have been counted
+	private bool hasCount;
+	// True while the card is registered as hot under its CardId
+	private bool isHot;
+
 	public static BingoGameScene BingoScene {
 		get { return (GameController.Instance.CurrentScene as BingoGameScene); }
 	}
@@ -84,12 +95,17 @@
 		// Shorter blocks leave the lines and title untouched, but the card is still flagged
 		// initialized and its bought state is applied.
 		if (data.Length >= 16) {
+			// The previous deal is registered under its own ID, so it has to cool down before
+			// that ID is replaced.
+			CoolDown();
+			hasCount = false;
+
 			CardId = data[0];
 			labelTitle.text = CardId.ToString();
-			for (int i = 0; i < CardLines.Length; i++) {
+			UpdateLines(false, (line, i) => {
 				byte[] data2 = Utils.CopyOfRange(data, i * CELLS_PER_LINE + 1, (i + 1) * CELLS_PER_LINE + 1);
-				CardLines[i].Init(this, i, data2, listPrices);
-			}
+				line.Init(this, i, data2, listPrices);
+			});
 		}
 
 		SetBought(bought);
@@ -99,34 +115,58 @@
 		IsBought = bought;
 		// Cards not bought are deactivated and so hidden.
 		gameObject.SetActive(IsBought);
+
+		// Only a bought card can be hot. Before the first count there is nothing to judge.
+		if (hasCount) {
+			UpdateHotState();
+		}
 	}
 
 	// Reset all lines to their prices and pristine visuals
 	// To be called when opening the playfield on game start creating a pristine card
 	public void ResetWidget() {
 		RemainingCells = 9;
+		// The lines may stay silent or not be reset at all, so the fire is put out here.
+		CoolDown();
 
 		// Lines are reset only when the current scene is a BingoGameScene.
 		if (BingoScene != null) {
-			for (int i = 0; i < CardLines.Length; i++) {
-				CardLines[i].Reset(listPrices);
-			}
+			UpdateLines(false, (line, i) => line.Reset(listPrices));
 		}
 	}
 
 	// Mark the last win(s) of benefits
 	// To be called when receiving a price, use the same array as the BingoScene uses of won benefits and sent by the server
 	public void UpdatePricesWon(BingoWinners[] pricesAlreadyWon) {
-		for (int i = 0; i < CardLines.Length; i++) {
-			CardLines[i].UpdatePricesWon(pricesAlreadyWon, CELLS_PER_LINE);
+		// The next price decides what the title counts, so a card that has been counted is
+		// refreshed even if none of its lines reports.
+		UpdateLines(hasCount, (line, i) => line.UpdatePricesWon(pricesAlreadyWon, CELLS_PER_LINE));
+	}
+
+	// Runs the given update on every line, passing the line and its index. The card is refreshed
+	// once after the last line, if any line reported in the meantime or forceRefresh is set.
+	private void UpdateLines(bool forceRefresh, Action<CardLineWidget, int> update) {
+		refreshPending = forceRefresh;
+		updatingLines = true;
+		try {
+			for (int i = 0; i < CardLines.Length; i++) {
+				update(CardLines[i], i);
+			}
+		} finally {
+			// A failing line must not leave the card deaf to later marks.
+			updatingLines = false;
+		}
+
+		if (refreshPending) {
+			UpdateRemainingCells();
 		}
 	}
 
 	/// <summary>
 	/// Sums the remaining cells of the closest lines, as many lines as the next price needs. With
 	/// remaining counts 3, 1 and 4 and NextPrice 2, the sorted list is 1, 3, 4 and the title shows
-	/// 1+3=4. A NextPrice below 1 counts as 1, and if it exceeds the number of lines,
-	/// RemainingCells keeps its previous value.
+	/// 1+3=4. A NextPrice below 1 counts as 1, and if it exceeds the number of lines, the
+	/// remaining cells of the whole card are summed.
 	/// </summary>
 	private void UpdateTitleBingo() {
 		List<int> listRemainingCells = new List<int>();
@@ -140,11 +180,11 @@
 
 		int priceRemaining = Mathf.Max(1, (int)BingoScene.NextPrice);
 
-		if (priceRemaining <= listRemainingCells.Count) {
-			RemainingCells = 0;
-			for (i = 0; i < priceRemaining; i++) {
-				RemainingCells += listRemainingCells[i];
-			}
+		// Capped at the lines present, so the count never falls back on an older number.
+		int linesCounted = Mathf.Min(priceRemaining, listRemainingCells.Count);
+		RemainingCells = 0;
+		for (i = 0; i < linesCounted; i++) {
+			RemainingCells += listRemainingCells[i];
 		}
 
 		// A count of 1 selects the line title, 2 the double title, and anything higher the bingo
@@ -188,22 +228,44 @@
 
 	// Called internally by its CardLineWidgets to refresh the title and the hot state of the card
 	public void UpdateRemainingCells() {
+		// Other lines may still hold old marks or prices, UpdateLines refreshes after the last one.
+		if (updatingLines) {
+			refreshPending = true;
+			return;
+		}
+
 		if (roomType == BingoRoom.RoomType.Bingo) {
 			UpdateTitleBingo();
 		} else {
 			UpdateTitleTombola();
 		}
 
-		// With one cell or fewer left, the card becomes hot: it is registered with the scene by
-		// its ID and gets the fire animation. Otherwise it is removed from the scene's hot cards.
-		if (RemainingCells <= 1) {
-			ActivateAnimateSprite(true);
-			if (BingoScene != null) {
+		hasCount = true;
+		UpdateHotState();
+	}
+
+	// With one cell or fewer left, a bought card is hot. Cards not bought are hidden and never hot.
+	private void UpdateHotState() {
+		SetHot(IsBought && RemainingCells <= 1);
+	}
+
+	// Puts out a burning card, to be called while CardId is still the one it was registered under
+	private void CoolDown() {
+		if (isHot) {
+			SetHot(false);
+		}
+	}
+
+	// A hot card is registered with the scene by its ID and gets the fire animation. Otherwise it
+	// is removed from the scene's hot cards and shows its static sprite.
+	private void SetHot(bool hot) {
+		isHot = hot;
+		ActivateAnimateSprite(hot);
+
+		if (BingoScene != null) {
+			if (hot) {
 				BingoScene.AddHotCard(CardId);
-			}
-		} else {
-			ActivateAnimateSprite(false);
-			if (BingoScene != null) {
+			} else {
 				BingoScene.RemoveHotCard(CardId);
 			}
 		}
